Changing the channel type of an existing digital input has no effect beyond the view model itself: subscribers hear nothing, so the configuration keeps the old type until something else triggers an update. A type change on a named channel should be announced straight away. Creating a channel, or assigning the type it already has, should raise no extra updates, and unnamed channels should stay silent.

ChannelType is a plain auto-property today, so assigning it only stores the value. Anyone who changes the type of a channel that already exists ends up with a view model that says one thing and subscribers that still hold another. The type only catches up when some other path happens to send it, such as a later assignment of ChannelName. For a setting that is part of the channel's configuration, that is easy to miss and awkward to work around from outside.

I give the property a backing field and let its setter raise the type update itself. The alternative is to rerun the whole name-and-type update on a type change, but that would resend a name nobody touched and repeat the type value several times. A single FireUpdate for DIGITAL_INPUT_TYPE, with the same UINT1 type and byte cast the configuration expects, says exactly what changed. I keep it in a small private method with a try/catch that hands exceptions to UILoggerUtils.LogException, so a failing subscriber does not throw out of the property assignment.

Construction is the case to be careful about. The rest of the program builds these channels with a name, an id and a type such as CT_BINARY_INPUT or CT_RELAY_OUTPUT, and those calls must raise what they raise now. The constructor assigns the type while the name field is still null, so a check for a null or empty name keeps the new setter quiet there. It also avoids sending a type under an ID that has not been assigned yet. The same check fits a channel whose name has been cleared: the new type is stored, and it goes out with the name once one is entered.

Take a channel built as "Door" with CT_BINARY_INPUT and then assigned CT_RELAY_OUTPUT. Under the present property the value changes and no event follows. With the new setter the field is updated first, then one DIGITAL_INPUT_TYPE update carries the byte value of CT_RELAY_OUTPUT with the invalid flag cleared. Assigning CT_RELAY_OUTPUT a second time returns early and raises nothing, which matters if a binding writes back the value it has just read. If the name is empty, the same first assignment stores CT_RELAY_OUTPUT and stays silent.

A test should pin down four things: one type update and no name update after a real change on a named channel, none after assigning the same type, none while the name is empty, and an unchanged sequence of events during construction. The property keeps its name, its type and its public getter and setter, so existing code still compiles. The one difference a caller can notice is the extra event when it changes the type of a named channel, which is the purpose here. Whether any subscriber changes the type again while handling that event still has to be checked.

@@ -14,6 +14,7 @@
     public class DigitalInputViewModel : ChannelViewModelBase
     {
         private string _channellName;
+        private ChannelTypeEnum _channelType;
 
         /// <summary>
         /// ChannelName is set before ID, so the updates its setter raises carry the ID held before
@@ -26,7 +27,40 @@
             ID = id;
         }
 
-        public ChannelTypeEnum ChannelType { get; set; }
+        /// <summary>
+        /// Changing the type of a named channel raises a single type update. The constructor sets
+        /// the type before the name, so creating a channel raises nothing from here.
+        /// </summary>
+        public ChannelTypeEnum ChannelType
+        {
+            get => _channelType;
+            set
+            {
+                if (_channelType == value)
+                {
+                    return;
+                }
+
+                _channelType = value;
+                // Without a name the type is only stored; it is sent once a name is set.
+                if (!string.IsNullOrEmpty(_channellName))
+                {
+                    UpdateChannelType();
+                }
+            }
+        }
+
+        private void UpdateChannelType()
+        {
+            try
+            {
+                this.FireUpdate(StandardConfigurationEnum.DIGITAL_INPUT_TYPE, FENROBEXType.UINT1, (byte)ChannelType, false);
+            }
+            catch (System.Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+            }
+        }
 
         public string ChannelName
         {
